The option collection can only be questioned or pruned one option at a time: callers look an option up by code and then remove the object they got back. That removes just the first match, so if duplicate codes ever get in through the base list methods, stale entries survive. The only "is it on?" check is hard-wired to Transmit Binary, so callers needing the same test for any other option must repeat the find-and-compare logic. Callers should be able to ask whether a code is present, whether it is on, and to clear every entry for a code, as in `RemoveAll(OptionCode)`.

The collection is a thin layer over List<Option>. Its own Add first calls Find for the incoming option's code and removes whatever comes back, then appends the new option. Find walks the list in order and returns the first option whose Code matches, or null. The one query on top of that is TransmitBinary, which finds the Transmit Binary option and reports true only when it exists and its State is OptionState.On.

There are two gaps. The first is removal. The existing comment on Add admits that Add hides rather than overrides List.Add, so anything that goes through a List<Option> or IList reference can leave two options with the same code in the list. Removal only takes an Option instance, and since Find stops at the first match, Remove(Find(code)) clears one entry and leaves the rest. The program probably relies on exactly that pattern: an option-state helper does options.Remove(options.Find(code)) and then options.Add(new Option(code, null, optionState)). That is fine when the list is clean, but it never repairs a list that isn't. The second gap is the "on" test. It is locked inside TransmitBinary, so any other option's state needs a hand-written Find plus null check plus State comparison at the call site.

I want three small members that all work by code: Contains(OptionCode) for presence, RemoveAll(OptionCode) to clear every entry with a code and report how many went, and IsOn(OptionCode) as the general form of the Transmit Binary test. TransmitBinary then becomes IsOn(OptionCode.TransmitBinary), so the logic exists once. The "False when missing as well as when not On" comment moves with it, because it is still true.

I considered changing Add to use the new RemoveAll, which would clean up duplicates automatically on every insert. I am leaving Add as it is. Its behaviour is documented as removing "the existing option", and changing how many entries an ordinary Add removes is not what this task asks for. Instead, the comment on Add points at RemoveAll as the way to clear duplicate codes. I also considered RemoveAll with a predicate, but an explicit backwards index loop is easy to read, obviously safe while removing, and gives the count directly.

The names overload members of the base class, so I checked overload resolution. Contains(Option) and Contains(OptionCode) take unrelated types, so existing calls passing an Option still bind to the list's method. The same holds for RemoveAll(Predicate<Option>) against RemoveAll(OptionCode). Remove itself is untouched, so options.Remove(options.Find(code)) keeps compiling and keeps removing exactly one entry. RemoveAll returns an int, in line with the base RemoveAll.

For edge cases, RemoveAll on a code that is absent returns 0 and leaves the list alone. Iterating from Count - 1 down to 0 means RemoveAt never shifts an element the loop has yet to visit. Like Find, the loop reads Code on every entry, so a null entry behaves the same way it already does in Find. I am deliberately not adding different null handling here. IsOn goes through Find, so it inherits first-match-wins: with duplicates, only the first one's State counts, just as TransmitBinary already behaves. I am adding a remark to Find's documentation that makes this ordering explicit, since both Contains and IsOn now depend on it.

Here is an example. Say the collection holds a WindowSize option A, and a second WindowSize option B gets appended through a List<Option> reference. Today, Remove(Find(OptionCode.WindowSize)) removes A, the count drops from 2 to 1, and B is still there. With the new member, RemoveAll(OptionCode.WindowSize) returns 2 and leaves no WindowSize entries at all. For a TerminalType option whose State is anything other than On, IsOn(OptionCode.TerminalType) is false. It is also false when there is no TerminalType entry, while Contains returns true in the first case and false in the second. A collection with a Transmit Binary option set to On still reports TransmitBinary as true, and without that option it still reports false.

Tests should check a few things. RemoveAll should return the right count and leave other codes in place when duplicates were added through a List<Option> reference. RemoveAll on an absent code should return 0. IsOn should be false for both a missing option and one that is present but not On. Contains should distinguish present from absent. TransmitBinary should keep its current results, and plain Remove(Option) calls should still resolve and remove one entry.

Finally, the documentation needs to stay accurate. The Add comment now mentions the clean-up route, Find states that the first match in list order is returned, and the TransmitBinary remarks say it is shorthand for the general IsOn check.

@@ -22,7 +22,8 @@
             // unless the list holds a null entry. A null value throws when Code is read.
             this.Remove(this.Find(value.Code));
             // This method hides List.Add rather than overriding it. Calls through a List<Option>
-            // or IList reference skip the replacement and can leave duplicate codes.
+            // or IList reference skip the replacement and can leave duplicate codes; use
+            // RemoveAll(OptionCode) to clear every entry of a code when that may have happened.
             base.Add(value);
         }
 
@@ -44,6 +45,7 @@
         /// <summary>Finds an <see cref="Option">Option</see> in the collection, based on the value in its 
 		/// <see cref="P:Option.Code">Code</see> property.</summary>
         /// <param name="code">The <see cref="P:Option.Code">Code</see> to find.</param>
+		/// <remarks>If more than one option has the code, the first one in list order is returned.</remarks>
         /// <returns>The matching <see cref="Option">Option</see>, or <b>null</b> if not found.</returns>
         public Option Find(OptionCode code)
         {
@@ -59,15 +61,53 @@
             return null;
         }
 
+        /// <summary>Returns <b>true</b> if the collection contains an <see cref="Option">Option</see> with the given
+		/// <see cref="P:Option.Code">Code</see>.</summary>
+        /// <param name="code">The <see cref="P:Option.Code">Code</see> to look for.</param>
+        public bool Contains(OptionCode code)
+        {
+            return (this.Find(code) != null);
+        }
+
+        /// <summary>Removes every <see cref="Option">Option</see> with the given <see cref="P:Option.Code">Code</see>.</summary>
+		/// <remarks>
+		/// Unlike removing the result of <see cref="M:Find">Find</see>, this also removes duplicates that were
+		/// added through the base list methods.
+		/// </remarks>
+        /// <param name="code">The <see cref="P:Option.Code">Code</see> to remove.</param>
+        /// <returns>The number of options removed.</returns>
+        public int RemoveAll(OptionCode code)
+        {
+            int removed = 0;
+            for (int i = this.Count - 1; i >= 0; i--)
+            {
+                if (this[i].Code == code)
+                {
+                    this.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>Returns <b>true</b> if an option with the given <see cref="P:Option.Code">Code</see> exists in the
+		/// collection and has a value of On.</summary>
+        /// <param name="code">The <see cref="P:Option.Code">Code</see> to test.</param>
+        public bool IsOn(OptionCode code)
+        {
+            Option opt = this.Find(code);
+            // False when the option is missing, as well as when its state is not On.
+            return (opt != null && opt.State == OptionState.On);
+        }
+
         /// <summary>Returns <b>true</b> if the Transmit Binary option exists in the collection and has a value of On</summary>
-		/// <remarks>This convenience property tests whether Transmit Binary is active, and so simplifies the task of fast-tracking binary data through a TELNET connection.</remarks>
+		/// <remarks>This convenience property tests whether Transmit Binary is active, and so simplifies the task of fast-tracking binary data through a TELNET connection. It is shorthand for <see cref="M:IsOn">IsOn</see> with <b>OptionCode.TransmitBinary</b>.</remarks>
         public bool TransmitBinary
         {
             get
             {
-                Option opt = this.Find(OptionCode.TransmitBinary);
-                // False when the option is missing, as well as when its state is not On.
-                return (opt != null && opt.State == OptionState.On);
+                return this.IsOn(OptionCode.TransmitBinary);
             }
         }
 
